An auto-archive item accepts a negative document count or a negative number of days and hands it back unchanged, although neither means anything as a threshold. A bad value in the settings could therefore skew which documents get archived. A negative threshold, however it is supplied, should read back as the usual default for that threshold, without raising an error. Zero and positive values must keep working exactly as now.

ThresholdCount and ThresholdDays are plain auto-properties, so whatever integer arrives is stored as it is. The three-argument constructor assigns through those same properties and checks nothing either. The type already has sensible fallbacks, DefaultThresholdCount at 70 and DefaultThresholdDays at 45, but nothing applies them when a value is present and nonsensical. The archive filter gets its item for a document type from GetItem, and it probably compares the number and age of documents with these two numbers. If so, a negative age limit would make every document look old enough to archive.

The property setters are the right place for the check, because every route passes through them: the constructor, direct assignment from other code, and most likely the XML deserializer when saved settings are loaded. Checking only in the constructor would miss the last two. Checking in GetItem would miss anyone who holds an item and assigns to it later, and would mean rewriting items during a lookup.

I considered throwing ArgumentOutOfRangeException, but a setter that throws while settings are being read could cost the user the whole settings object over one bad number. Clamping to zero is also tempting, yet zero is the most extreme legal threshold, so a typo would probably turn into the most eager archiving possible. The default is the cautious choice. Both setters need the same rule with a different fallback, so one small private helper takes the value and the default to use. The properties stay public, readable and writable with the same names and type, so the XML element names do not move.

For example, new AutoArchiveSettingsItem(dcType, -5, 30) gives a ThresholdCount of -5 and a ThresholdDays of 30 today; afterwards it gives 70 and 30, since each threshold is judged on its own. Assigning -1 to ThresholdDays reads back as -1 now and will read back as 45. Assigning 0 gives 0 both before and after, because only values below zero are replaced; zero could be a deliberate choice and I have no reason to overrule it. One consequence is that a negative number in saved settings is not preserved: once loaded and saved again, it is written as the default.

It still has to be checked that no code uses a negative threshold as a private signal for "off". I doubt it, since auto-archiving has its own Enabled flag. Tests should pin down -1, 0 and 1 for each property, the constructor with one bad and one good argument, and an XML round trip in which a negative element loads as the default while a valid neighbour survives. The summaries on the constructor and the properties should state the rule, because a silent replacement would otherwise surprise whoever assigns the value.

@@ -82,6 +82,10 @@
         {
         }
 
+        /// <summary>
+        /// Sets both thresholds explicitly. A negative threshold is replaced by its default, the
+        /// other one is kept as given.
+        /// </summary>
         public AutoArchiveSettingsItem(DCType dcType, int thresholdCount, int thresholdDays)
         {
             DCType = dcType;
@@ -91,9 +95,32 @@
 
         public DCType DCType { get; set; }
 
-        public int ThresholdCount { get; set; }
+        /// <summary>
+        /// Never negative: assigning a negative number stores the default count instead.
+        /// </summary>
+        public int ThresholdCount
+        {
+            get { return thresholdCount; }
+            set { thresholdCount = GetValidThreshold(value, DefaultThresholdCount); }
+        }
 
-        public int ThresholdDays { get; set; }
+        /// <summary>
+        /// Never negative: assigning a negative number stores the default number of days instead.
+        /// </summary>
+        public int ThresholdDays
+        {
+            get { return thresholdDays; }
+            set { thresholdDays = GetValidThreshold(value, DefaultThresholdDays); }
+        }
+
+        private static int GetValidThreshold(int value, int defaultValue)
+        {
+            // Zero is a legal threshold, only values below it are meaningless.
+            return value < 0 ? defaultValue : value;
+        }
+
+        private int thresholdCount;
+        private int thresholdDays;
 
         private const int DefaultThresholdCount = 70;
         private const int DefaultThresholdDays = 45;
